The mantis entrance feels stiff. Scythes, cores and arms keep one fixed layout from the first moment to the handover, so the body slides up like a cut-out and nothing on it answers the roar when the sound and the heavy shake hit. The arms should come up folded, open out before the roar, then be thrown wide while the head rears and shudders and the cores spin faster. Everything must be back in today's resting layout before the level takes over at three seconds. The timing of roar, shake and handover must not change.

The entrance has a good beat sheet and a body that ignores it. The layout code puts the left scythe at `bodyPos + new Vector2(-224, 70) * 4` and the right one at its mirror image, and hangs each core a fixed 410 pixels above its scythe. Nothing in those four positions depends on time except `bodyPos`, which carries `riseOffset` and moves the whole figure as one piece. The scythes are also drawn with a constant rotation of 0.

Meanwhile the sequence has a clear climax. Below 1500 ms there is one kind of moment; past it `mantis_noise5` plays, and a shake is held at 50 until 2000 ms. At 3000 ms the level takes over through `SpecialAction`. The player hears and feels the roar, but the creature making it holds the pose it had a second earlier. The cores turn at a flat 0.0075 per update at `TimeSpeed` 1, and the head is drawn at `headPos` with `headRot`, also without any link to the roar.

So I want a pose that follows the timeline in three stages: arms folded against the body, opening to the present layout by the time the roar begins, then flung outward and relaxed again. Two numbers are enough to describe it. `armFold` runs from 1 to 0 during the opening, and `roarAmount` runs from 0 up to 1 and back to 0 around the roar. Every offset, tilt and spin is then the resting value plus a share of one of those.

The first real choice is how to drive them. The rise beside this code uses `MathHelper.Lerp` toward a target on every update, and I could ease the arms the same way. I decide against it because that kind of easing never quite arrives and its progress depends on the number of updates, while the roar, the shake and the handover are all tested against `introTimer`. If the arms ran on a different clock, a slow or uneven run could leave them half open when the sound starts. Computing the pose directly from `introTimer` keeps them on the same marks.

That choice also settles the constraint I care most about, which is the handover. The entity is marked dead in the same update that calls `SpecialAction`, and what replaces it probably starts from the same layout the entrance shows today. I would have to check the fight's own drawing code to be sure, but the safe rule is to finish where the entrance finishes now. The roar pose therefore ends at 2700 ms, which leaves 300 ms in the old resting layout before the 3000 ms mark.

The marks deserve names once the pose depends on them. If 1500 stays as a literal in the branch and appears again in the pose code, someone retiming the roar can move one and forget the other. I give the thresholds constants with the same values and use them in the existing comparisons, so `introTimer < 1500`, `introTimer < 2000` and `introTimer >= 3000` keep exactly their present meaning. The 2000 ms mark does double duty on purpose: the stretched pose relaxes when the heavy shake stops being renewed.

For the shape of the motion I use `MathHelper.SmoothStep` on a clamped fraction between two marks. Opening runs from 500 to 1500 ms, so the arms stay folded through the early part of the rise. The stretch takes only 150 ms, from 1500 to 1650, because a roar should hit fast, and the relaxation is a slower 700 ms. The roar value is the rising progress minus the relaxing progress. Those intervals do not overlap, so the result stays between 0 and 1, and it cannot get stuck at a leftover value.

Take the right scythe at 1000 ms. Under the present lines it sits at (896, 280) from `bodyPos` with no tilt. Under the new ones the opening is exactly halfway, `armFold` is 0.5, and the folded offset of (-360, 160) contributes half, giving (716, 360) with a tilt of -0.175 radians. At 1750 ms the present position is still (896, 280). The new one has `armFold` 0 and `roarAmount` 1, so it is (1056, 160) with a tilt of 0.25. At 2700 ms and later both contributions are 0 and the position is (896, 280) again.

Tilting the scythes has a consequence for the cores. Today a core is simply offset from its scythe, which only works while the scythe is upright. If I rotated the sprite and left the offset alone, the core would float off the blade. I rotate the offset by the same angle with `Matrix.CreateRotationZ`, which turns in the same direction as the rotation argument of `SpriteBatch.Draw`. The left offset has an X of -8 and the right one 0, and I keep that small asymmetry, because straightening it would shift the resting layout. The arm segments are spaced between shoulder and core, according to the comment above them, so they should follow the moved cores with no work of their own.

The sides need care with signs. A positive rotation is clockwise on screen, so the right scythe leans its top inward with a negative angle and the left one with a positive angle. I describe both poses once for the right arm and multiply the X offset and the tilt by a side of -1 or 1. That avoids maintaining two sets of numbers that have to mirror each other by hand.

For the head I keep `headPos` as it is. The shoulders and the torso are placed from it, and the torso expression compensates only for `headBobY`, so lifting `headPos` itself would drag the torso up as well. Instead the lift of 48 pixels and the shudder apply only to the head's own draw call. The shudder is a sine of `introTimer` scaled by `roarAmount`, moving the sprite up to 8 pixels sideways and 0.05 radians in angle. I prefer that to random jitter because it is repeatable and fades to nothing with the pose. `headRot` is not modified, so the tracking angle carries no trace of the roar.

The cores get an additional spin of up to 0.06 per update at `TimeSpeed` 1, on top of 0.0075, so at full stretch they turn at 0.0675. This part does accumulate, which means the core angle at the handover differs from today's. I accept that, since the angle is already a running total rather than a meaningful pose, and the speed itself is back to 0.0075 once the roar ends.

Reset has to cover the new state too. The pose values are only recomputed during updates, so a draw that comes after a reset and before the next update would otherwise show whatever was left over, or open arms on a fresh instance. Starting `armFold` at 1 and the two roar values at 0 matches what the first moments of the timeline compute anyway. The parameterless constructor keeps its signature, so `EntityFactory`, which creates the entity with it, is unaffected.

A test should pin the timeline more than the artistic numbers. At 0 and 500 ms the arms are fully folded; at 1500 ms both contributions are 0; at 1650 through 2000 ms the roar is at 1; at 2700 ms and at any larger time the scythes, cores and head offset equal the present layout. A single large step that lands past 3000 ms should also give the resting pose, because the values depend only on the time reached. It is worth checking as well that each core keeps its distance from its scythe at every tilt, and that the sound, the shake thresholds and the handover still fire at 1500, 2000 and 3000 ms.

@@ -2,9 +2,11 @@
  * Plays the mantis boss's entrance: the body rises into place, the screen shakes, a roar plays,
  * and at three seconds the level's SpecialAction is called and this entity marks itself dead. It
  * never collides and cannot be hurt. Each update advances that timeline, turns the head toward the
- * player and runs the head bob and core spin. customDraw uses these to lay out the torso,
- * shoulders, head, arm chains, scythes and cores around the rising body.
+ * player and runs the head bob and core spin. The arms start folded, open before the roar, are
+ * thrown wide while it sounds and are back at rest before the handover. customDraw uses these to
+ * lay out the torso, shoulders, head, arm chains, scythes and cores around the rising body.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,10 +27,37 @@
         private int introTimer;
         private bool soundPlayed;
 
+        // 1 while the arms are folded against the body, 0 once they are open.
+        private float armFold;
+        // 0 at rest, 1 at the full stretch of the roar.
+        private float roarAmount;
+        // Swings between -roarAmount and roarAmount to shake the head.
+        private float roarShudder;
+
         /// <summary>
         /// Starting offset below the resting position. customDraw adds it to the body's Y.
         /// </summary>
         private const int RISE_DISTANCE = 1024;
+
+        // Marks on the introTimer timeline, in milliseconds. ROAR_END has to stay before
+        // HANDOVER_TIME so that the level takes over from the resting pose.
+        private const int UNFOLD_START = 500;
+        private const int ROAR_START = 1500;
+        private const int ROAR_PEAK = 1650;
+        private const int ROAR_RELAX = 2000;
+        private const int ROAR_END = 2700;
+        private const int HANDOVER_TIME = 3000;
+
+        // Arm poses, given for the right arm and mirrored for the left. The fold and roar offsets
+        // are added to the resting one.
+        private static readonly Vector2 SCYTHE_REST = new Vector2(224, 70) * 4;
+        private static readonly Vector2 SCYTHE_FOLD = new Vector2(-90, 40) * 4;
+        private static readonly Vector2 SCYTHE_ROAR = new Vector2(40, -30) * 4;
+        private const float FOLD_TILT = 0.35f;
+        private const float ROAR_TILT = 0.25f;
+
+        private const float ROAR_HEAD_LIFT = 48f;
+        private const float ROAR_CORE_SPIN = 0.06f;
 
         public E_MantisI_PreBoss()
         {
@@ -63,9 +92,57 @@
             headX = 0;
             headTimer = 0;
             introTimer = 0;
+            armFold = 1;
+            roarAmount = 0;
+            roarShudder = 0;
             soundPlayed = false;
 
             base.Reset();
+        }
+
+        /// <summary>
+        /// Smoothed progress of introTimer between two marks: 0 up to the first, 1 from the second.
+        /// </summary>
+        private float timelineProgress(int start, int end)
+        {
+            float amount = (this.introTimer - start) / (float)(end - start);
+            return MathHelper.SmoothStep(0, 1, MathHelper.Clamp(amount, 0, 1));
+        }
+
+        /// <summary>
+        /// Works the pose out from introTimer alone, so it stays in step with the roar and the
+        /// handover however long the updates are.
+        /// </summary>
+        private void updatePose()
+        {
+            this.armFold = 1 - this.timelineProgress(UNFOLD_START, ROAR_START);
+            this.roarAmount = this.timelineProgress(ROAR_START, ROAR_PEAK) - this.timelineProgress(ROAR_RELAX, ROAR_END);
+            this.roarShudder = (float)Math.Sin(this.introTimer * 0.08f) * this.roarAmount;
+        }
+
+        /// <summary>
+        /// Offset of a scythe from the body. side is -1 for the left arm and 1 for the right.
+        /// </summary>
+        private Vector2 scytheOffset(int side)
+        {
+            Vector2 offset = SCYTHE_REST + SCYTHE_FOLD * this.armFold + SCYTHE_ROAR * this.roarAmount;
+            return new Vector2(offset.X * side, offset.Y);
+        }
+
+        /// <summary>
+        /// Rotation of a scythe. Its top leans inward while folded and outward during the roar.
+        /// </summary>
+        private float scytheTilt(int side)
+        {
+            return (ROAR_TILT * this.roarAmount - FOLD_TILT * this.armFold) * side;
+        }
+
+        /// <summary>
+        /// Turns the core's offset along with its scythe, so the core stays on the tilted blade.
+        /// </summary>
+        private Vector2 corePosition(Vector2 scythePos, Vector2 uprightOffset, float tilt)
+        {
+            return scythePos + Vector2.Transform(uprightOffset, Matrix.CreateRotationZ(tilt));
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -78,7 +155,7 @@
             // after one update.
             riseOffset = MathHelper.Lerp(riseOffset, 0, 0.05f * Game1.TimeSpeed);
 
-            if (introTimer < 1500)
+            if (introTimer < ROAR_START)
             {
                 // Renewed on every update. Shake accepts it because 4 is at least the decayed
                 // current strength, so a steady light rumble holds for the first 1500 ms.
@@ -92,7 +169,7 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("mantis_noise5");
                     soundPlayed = true;
                 }
-                if (introTimer < 2000)
+                if (introTimer < ROAR_RELAX)
                 {
                     // Held at 50 until 2000 ms. After that, the 0.975 decay takes about 182 camera
                     // updates to fall below 0.5, which at 60 updates a second runs past this
@@ -101,7 +178,7 @@
                 }
             }
 
-            if (introTimer >= 3000)
+            if (introTimer >= HANDOVER_TIME)
             {
                 // At 3000 ms the level takes over through SpecialAction, and this entity is marked
                 // dead in the same update.
@@ -116,7 +193,9 @@
 
             base.customUpdate(elapsedTimeMilliseconds);
 
-            this.coreRotation -= 0.0075f * Game1.TimeSpeed;
+            this.updatePose();
+            // The cores spin up with the roar and drop back to their idle speed after it.
+            this.coreRotation -= (0.0075f + ROAR_CORE_SPIN * this.roarAmount) * Game1.TimeSpeed;
             this.headTimer += elapsedTimeMilliseconds;
             // The head sprite alternates between frames 0 and 1 each time more than 50 ms pass.
             if (headTimer > 50)
@@ -143,10 +222,12 @@
             // Every part is placed relative to bodyPos, so the rise offset lifts the whole figure
             // together.
             Vector2 bodyPos = this.Center + new Vector2(0, riseOffset);
-            Vector2 scythePosL = bodyPos + new Vector2(-224, 70) * 4;
-            Vector2 scythePosR = bodyPos + new Vector2(224, 70) * 4;
-            Vector2 corePosL = scythePosL + new Vector2(-8, -410);
-            Vector2 corePosR = scythePosR + new Vector2(0, -410);
+            float tiltL = this.scytheTilt(-1);
+            float tiltR = this.scytheTilt(1);
+            Vector2 scythePosL = bodyPos + this.scytheOffset(-1);
+            Vector2 scythePosR = bodyPos + this.scytheOffset(1);
+            Vector2 corePosL = this.corePosition(scythePosL, new Vector2(-8, -410), tiltL);
+            Vector2 corePosR = this.corePosition(scythePosR, new Vector2(0, -410), tiltR);
             Vector2 headPos = new Vector2(bodyPos.X, bodyPos.Y + headBobY - 60);
             Vector2 shoulderPosL = headPos + new Vector2(-60, 25) * 4;
             Vector2 shoulderPosR = headPos + new Vector2(60, 25) * 4;
@@ -156,7 +237,10 @@
             spriteBatch.Draw(this.texture, headPos + new Vector2(0, 280 - this.headBobY), new Rectangle(0, 226, 90, 120), new Color(180, 180, 180), 0, new Vector2(45, 60), 4, SpriteEffects.None, 0f);
             spriteBatch.Draw(this.texture, shoulderPosL, new Rectangle(0, 0, 90, 90), Color.White, 0, new Vector2(45, 45), 4, SpriteEffects.None, 0f);
             spriteBatch.Draw(this.texture, shoulderPosR, new Rectangle(0, 0, 90, 90), Color.White, 0, new Vector2(45, 45), 4, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(this.texture, headPos, new Rectangle(90 + (this.headX * 110), 270, 110, 110), Color.White, this.headRot, new Vector2(55, 55), 4, SpriteEffects.None, 0f);
+            // The roar lifts and shakes the head sprite only. headPos also places the torso and
+            // shoulders, so it is left alone.
+            Vector2 roarHeadOffset = new Vector2(this.roarShudder * 8f, -ROAR_HEAD_LIFT * this.roarAmount);
+            spriteBatch.Draw(this.texture, headPos + roarHeadOffset, new Rectangle(90 + (this.headX * 110), 270, 110, 110), Color.White, this.headRot + this.roarShudder * 0.05f, new Vector2(55, 55), 4, SpriteEffects.None, 0f);
 
             // Four segments per arm, at 20%, 40%, 60% and 80% of the way from shoulder to core,
             // leaving both ends to the shoulder and core sprites.
@@ -167,9 +251,9 @@
             }
 
             // Scythes and cores are drawn last so they overlap the arm chains.
-            spriteBatch.Draw(this.texture, scythePosR, new Rectangle(90, 0, 90, 270), Color.White, 0, new Vector2(45, 135), 4, SpriteEffects.None, 0f);
+            spriteBatch.Draw(this.texture, scythePosR, new Rectangle(90, 0, 90, 270), Color.White, tiltR, new Vector2(45, 135), 4, SpriteEffects.None, 0f);
             spriteBatch.Draw(this.texture, corePosR, new Rectangle(24, 366, 24, 24), Color.White, this.coreRotation, new Vector2(12, 12), 4, SpriteEffects.None, 0f);
-            spriteBatch.Draw(this.texture, scythePosL, new Rectangle(90, 0, 90, 270), Color.White, 0, new Vector2(45, 135), 4, SpriteEffects.None, 0f);
+            spriteBatch.Draw(this.texture, scythePosL, new Rectangle(90, 0, 90, 270), Color.White, tiltL, new Vector2(45, 135), 4, SpriteEffects.None, 0f);
             spriteBatch.Draw(this.texture, corePosL, new Rectangle(24, 366, 24, 24), Color.White, this.coreRotation, new Vector2(12, 12), 4, SpriteEffects.None, 0f);
 
             base.customDraw(spriteBatch);
